A randomized level map is built without leaving any trace of how it came out, so a strange level is hard to explain after the fact. Nobody can tell which portal layout was used, how many shuffled cells the placements took, how many enemies or extra objects ended up on the grid, or why the lucky object did or did not appear. A corrupt stored luck record is silently replaced by defaults. If a placement ever runs past the free cells, the only sign is a bare index exception.

Diagnostics should be opt-in on the component and should cover random maps and luck rolls. Overruns and corrupt luck records should always be reported. The generated maps themselves must not change.

Today `GenerateMap` fills the 576 cells, lets `MakePortal` fix the four plus-shaped portal blocks, and shuffles the order table with `RandomOrder`. It then calls `MapObject` and `MapEnemies` with a running `position`, and the optional code 33 object comes from `LuckyTest`. None of these steps says anything. The only outcome is the returned array, and the luck state lives in player prefs, where nobody looks during play. When a level looks wrong, or the lucky object never shows up, there is nothing to go on except reading the array by hand.

Two weak spots stand out. The first is in `MapObject`. It blindly indexes `theMapTable[theOrderTable[index]]`. If a future enemy mix asks for more cells than are free, the index either runs past the free range or past the end of the order table. Past the free range, the order entry is the 9999999 sentinel and the map access throws. Past the end, the order table access throws. Either way the exception carries no hint of which placement or code caused it. The second is in `LuckyTest`. A stored table shorter than two entries quietly falls back to threshold 9 and zero wins. That is indistinguishable from a player who has never rolled, even though it means the saved data is damaged.

The bulk of the output should stay behind a switch. The class is a serializable MonoBehaviour, so a public bool field is the natural form: it shows up on the component and defaults to off. That default matters. `GenerateMap` is called in loops of hundreds of levels when the rule checks sweep levels 10 through 309 looking for code 33, and an always-on summary would flood the console. The two fault reports are the exception. An overrun and a malformed luck record are real errors, so they are logged unconditionally, and neither path occurs in a normal run.

For the per-map summary I want one line per random map rather than a log call inside every `MapObject` invocation. That line is written by a small private helper called at the end of the random branch, after the lucky placement, so it sees the final map. It reads the four portal centres through `PosToIndex` instead of restating the parity rule, so it reports what was actually written. It counts cells by code: 9 for the four objects, 514 for blocks, 33 for the lucky object, and any code below 256 whose remainder mod 8 is 2 for enemies. The enemy codes are 2 + type*8 plus 0, 64, 128 or 192, so with types 1 to 5 they run from 10 to 234 and always leave remainder 2. The portal centres 17 and 25, the object codes 9 and 33, and the fog codes 513 and 514 never match that test, because the first four leave remainder 1 and the fog codes are above 256. The 514 count includes the portal rings, so the message says that 16 of them come from the rings: four portals with four distance-2 cells each.

To record the state of the order table I considered having `RandomOrder` return its free count so `GenerateMap` could compare it with the final `position`. That comparison would come too late, because an overrun already throws inside `MapObject` before control gets back. So `RandomOrder` keeps its void signature and simply logs, behind the switch, how many free and firm entries it ended with. The real overrun check goes into the `MapObject` loop. Before each write it tests whether the index is at or beyond the table length, or whether the entry is a sentinel at or above 9999999. The length test comes first so the short-circuit never reads out of range. If either holds, it logs an error naming the order position, the start position, the length and the code being placed. After that the write goes ahead exactly as today, so the same exception still follows and callers see no change in behaviour.

In `LuckyTest` the malformed-table branch gets an unconditional warning with the stored length. The roll itself gets switch-gated messages. When `nextLevel < theLevel` holds, one line reports hit or miss, the new threshold and the win count. The threshold is reported after the prefs are saved, so it is the value that was stored. When the comparison fails, another line says no roll happened and which level is needed. The test is strict, so the wording is "a level above" the threshold, not "at least".

`GenerateMap` needs the luck result twice, once for the placement and once for the summary, so the call moves into a local `lucky` first. It is declared with the other locals at the top, as the method already does for `position`. It is assigned and read only inside the random branch, so definite assignment holds. The placement condition is unchanged, so the map contents and the order of `Random` draws stay exactly as before. No log call touches `Random`, which matters because the shuffle and the luck roll both draw from it.

Take level 1 with the switch on and no stored luck record. The shuffle message reports 540 free cells and 36 firm ones. Compaction stops with `last` at 539, so `last + 1` is 540 and 576 - 539 - 1 is 36, which is the four portals times nine cells. Level 1 is below the default threshold 9, so no roll happens, and the luck line says a level above 9 is needed. The summary then shows corners 17, 25, 25, 17, used 132 order entries (4 + 48 + 80), code 9 four times, code 514 64 times, 80 enemies and no code 33. Today the same call produces the identical array and prints nothing.

Now take level 10 with no stored record. The threshold 9 is below 10, so a roll happens. On a miss the line reports a missed roll, a next threshold of 10 and zero wins. The summary shows corners 25, 17, 17, 25 because 10 is even, and 80 enemies from the five types at four per direction. On a hit the threshold becomes 19, the win count becomes 1, the summary reports 133 used entries, and code 33 appears once with the lucky mark.

The fixed layouts for levels of 0 or less and 1000000 or more have no shuffle, no placements and no roll. They stay silent, which is why the scope is limited to random maps and luck rolls. The stored luck key and its two-entry format are left exactly as they are. Only reading them gains a warning, and nothing that saved data depends on changes. I keep the existing comments, because none of them becomes false. `RandomOrder` still compacts and swaps as described, and `MapObject` still writes and returns `endPos`.

A test should check that the switch defaults to off and that the existing map checks still hold unchanged. With it on, a Unity test could probably use the log assertion helpers to expect the summary line for level 1 with 132 used entries and 80 enemies. It should also seed a one-entry luck table and expect the warning, and confirm that the resulting threshold handling still matches the default of 9.

@@ -12,6 +12,12 @@
 public class MapGenerator : MonoBehaviour
 {
   /// <summary>
+  /// When set, random maps and luck rolls write a summary to the Unity console. Placement overruns
+  /// and malformed stored luck tables are reported whether or not this is set.
+  /// </summary>
+  public bool itsLogMap = false;
+
+  /// <summary>
   /// Returns a 24 by 24 grid in row order. Levels of 0 or less and of 1000000 or more get a fixed
   /// layout with no random content; all others are randomized.
   /// </summary>
@@ -20,6 +26,7 @@
     int[] mapTable = null;
     int[] orderTable = null;
     int position;
+    bool lucky;
     mapTable = new int[576];
     orderTable = new int[576];
     if (0 < theLevel)
@@ -90,8 +97,11 @@
           position = MapEnemies(mapTable, orderTable, position, 4, 5);
         }
 
-        if (LuckyTest(theLevel))
+        lucky = LuckyTest(theLevel);
+        if (lucky)
           position = MapObject(mapTable, orderTable, position, 1, 33);
+        if (itsLogMap)
+          LogMapSummary(theLevel, mapTable, position, lucky);
       }
       else
       {
@@ -197,6 +207,9 @@
       theOrderTable[front] = theOrderTable[target];
       theOrderTable[target] = swap;
     }
+
+    if (itsLogMap)
+      Debug.Log("MapGenerator: shuffled " + (last + 1) + " free cells, " + (theOrderTable.Length - last - 1) + " firm cells kept at the end");
   }
 
   /// <summary>
@@ -225,8 +238,46 @@
     endPos = theStartPos + theLength;
     index = theStartPos;
     for (; index < endPos; index = index + 1)
+    {
+      if (theOrderTable.Length <= index || 9999999 <= theOrderTable[index])
+        Debug.LogError("MapGenerator: order position " + index + " is past the free cells while placing " + theLength + " cells of code " + theValue + " from position " + theStartPos);
       theMapTable[theOrderTable[index]] = theValue;
+    }
+
     return endPos;
+  }
+
+  /// <summary>
+  /// Writes one console line for a random map: the four portal centres, the order entries used and
+  /// the number of cells holding each placed code. The 514 count includes the 16 portal ring cells.
+  /// </summary>
+  private void LogMapSummary(int theLevel, int[] theMapTable, int theUsed, bool theLucky)
+  {
+    int index;
+    int code;
+    int itemCount;
+    int blockCount;
+    int enemyCount;
+    int luckyCount;
+    itemCount = 0;
+    blockCount = 0;
+    enemyCount = 0;
+    luckyCount = 0;
+    index = 0;
+    for (; index < theMapTable.Length; index = index + 1)
+    {
+      code = theMapTable[index];
+      if (code == 9)
+        itemCount = itemCount + 1;
+      else if (code == 514)
+        blockCount = blockCount + 1;
+      else if (code == 33)
+        luckyCount = luckyCount + 1;
+      else if (code < 256 && code % 8 == 2)
+        enemyCount = enemyCount + 1;
+    }
+
+    Debug.Log("MapGenerator: level " + theLevel + " corners " + theMapTable[PosToIndex(5, 5)] + ", " + theMapTable[PosToIndex(5, 20)] + ", " + theMapTable[PosToIndex(20, 5)] + ", " + theMapTable[PosToIndex(20, 20)] + ", used " + theUsed + " order entries, code 9 x" + itemCount + ", code 514 x" + blockCount + " (16 of them portal rings), enemies x" + enemyCount + ", code 33 x" + luckyCount + (theLucky ? " (lucky)" : ""));
   }
 
   /// <summary>
@@ -251,6 +302,7 @@
       }
       else
       {
+        Debug.LogWarning("MapGenerator: stored luck table has " + luckTable.Length + " entries instead of 2, so the defaults are used");
         nextLevel = 9;
         luckCount = 0;
       }
@@ -278,7 +330,11 @@
       luckTable[0] = nextLevel;
       luckTable[1] = luckCount;
       UserPrefsManager.SetIntTable("02B03", luckTable);
-    }
+      if (itsLogMap)
+        Debug.Log("MapGenerator: luck roll on level " + theLevel + (lucky ? " hit" : " missed") + ", next roll needs a level above " + nextLevel + ", wins so far " + luckCount);
+    }
+    else if (itsLogMap)
+      Debug.Log("MapGenerator: no luck roll on level " + theLevel + ", a level above " + nextLevel + " is needed");
 
     return lucky;
   }
